When an edited shot group is normalized by ball group rather than by a specific ball, changing only the ball group updates the group itself. Its existing shots are not renormalized and no analytics event is sent. Half-finished picks are inconsistent too: shots can be sent a ball id that the group does not keep, and a new group stores half a ball pair that an edited group would drop. A group, its shots and the analytics should always agree on the normalization in force. A pick without two matching sides should count as no normalization. Complete ball-to-ball picks must be stored as they are today.

The normalization pick is four ids: a current ball, a ball to normalize to, and a ball group for each side. An id of -1 means that nothing specific is picked. The analytics code already treats a ball id of -1 as a cue to describe the ball group instead, so a pair made only of groups is a legitimate pick. The rest of the code does not take that case seriously enough.

The clearest gap is in GetUpdatedShotGroup. It computes ballDataChanged from CurrentBallId and NormalizeToBallId alone, then overwrites all four ids on the cached group. The group ids therefore can change without the flag noticing, and UpdateTheShotsForNormalization is called only when the flag is true. HandleAnalyticLogging repeats the same two-id comparison in both of its branches, so it has the same blind spot.

Take a cached group with ball ids -1 and -1 and group ids 1 and 3, and a pick with ball ids -1 and -1 and group ids 2 and 3. Today both ball comparisons are false, the group ends up storing 2 and 3, and nothing is published for its shots. Analytics stays silent as well. Under the new lines the comparison sees 1 against 2, the group stores -1, -1, 2, 3, those same four values are published with the shots, and one event describes ball groups 2 and 3.

The second problem is the half-finished ball pair. After copying the ids, GetUpdatedShotGroup resets both ball ids to -1 if either is -1, but the change check and the published update still use the raw pick. With a cached -1, -1, 1, 3 and a pick of 4, -1, 1, 3, the check is true because 4 differs from -1. The group stores -1 and -1, while its shots are sent 4 and -1.

With the new lines that pick resolves to -1, -1, 1, 3 before anything else happens. It equals what the group already holds, so nothing is published and no event is sent. If the cached group had been -1 in all four places, the same pick would be a real change, and the group and its shots would both receive -1, -1, 1, 3. The event would then name ball group 1 for ball_type, where today it names ball 4.

CreateNewShotGroup has its own rule. If either group id is -1 it clears all four ids, but it does not look at the ball ids separately. A pick of 4, -1, 1, 3 is therefore stored in a new group as it stands, whereas an edited group would keep -1 and -1 for the balls. I want creation to pass through the same resolution after its existing check, so that the two routes give the same answer for this pick.

I could add two more comparisons to each of the three conditions and stop there. That fixes the group-only case but leaves raw and stored values drifting apart, and it leaves three copies of a condition that already shares one omission. I prefer to resolve the pick once, in GetEffectiveNormalizationData, and let storing, comparing, publishing and reporting all work from its result. IsNormalizationChanged then compares all four ids in one place.

The resolution has three outcomes. Two ball ids make a ball pair, and all four ids pass through untouched. Otherwise two group ids make a group pair, and both ball ids become -1. Anything else has no two matching sides and becomes -1 throughout. The last case matters now that group ids take part in the comparison: a pick of -1, -1, 1, -1 must not start asking for shots to be normalized against a missing side.

I considered applying the creation rule to edits too, which would clear everything whenever a group id is -1. That is risky for an edited group that holds two specific balls but lacks a group id, because a simple tag change would then wipe its normalization. Keeping a complete ball pair intact avoids that. The existing check in CreateNewShotGroup stays, so a new group with a missing group id still gets -1 in all four places.

The resolved pair should be a separate object, and the pending pick should remain what the user chose. CreateNewShotGroup modifies _selectedNormalizationData in place, so sharing instances would be fragile. The setters each spell out the same four assignments, and the resolver needs them as well. A small factory, CreateNormalizationData, covers all of these and always returns a fresh model. SetShotGroupCache still reads the nullable group ids through .Value, so its requirement that both are present does not move.

Order still matters. The comparison has to run before ApplyNormalizationData writes to the cached group, otherwise it would always be false. The same holds between the two public methods: HandleAnalyticLogging compares against the cached group, so it must still run before GetUpdatedShotGroup. In the logging method the normalization check is identical for new and edited groups, so it can sit once after the tag branches. Tags are still tracked first, and the event name and its fields do not change.

One consequence for stored groups deserves attention. A group created earlier with ball ids 4 and -1 and both group ids set will differ from its resolved pair the next time it is saved, even if only its tags were touched. I compare with the raw stored ids on purpose. The stored values really do change in that save, so the shots should be told, and one event goes out. After that the group holds the resolved pair and further saves are quiet. Likewise, a complete ball pair whose group id alone changes now triggers an update, because the stored data changes.

The coordinator hands the group's own ids to SetNormalizationWithSelectedGroup, asks for HandleAnalyticLogging(true) and takes its result from GetUpdatedShotGroup. None of those signatures need to change. What its subscribers notice is an extra update for group-only changes and resolved ids where a raw half pair used to arrive. I expect whoever handles those updates to cope with ball ids of -1 alongside real group ids, since that is what a group-level pick already looks like, but the subscriber should be checked.

Tests should pin the group-only change from 1 and 3 to 2 and 3, expecting one published update whose ids match the group, and one event when logging runs first. They should also cover the half ball pair on both routes, expecting -1, -1, 1, 3 from each, and a single group id with no balls, expecting -1 everywhere and no update when the group was already unset. A pick of 3 and 7 against a stored 3 and 5 should still publish 3 and 7, and an unchanged complete pair should publish nothing.

@@ -7,6 +7,8 @@
  * library by MakeFiltration, which applies the search, starred and sort flags.
  * HandleAnalyticLogging compares the picks with the cached group's stored values, so it only sees
  * changes if it runs before GetUpdatedShotGroup copies the picks into that group.
+ * Normalization picks are resolved by GetEffectiveNormalizationData before they are stored,
+ * compared or reported, so a group, its shots and the analytics work from the same ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,9 +117,9 @@
         private IGenericSessionDataSource _dataSource;
         private ShotGroup _currentShotGroup;
         /// <summary>
-        /// The pending normalization pair. A ball id of -1 makes HandleAnalyticLogging report the
-        /// ball group instead, and a group id of -1 makes CreateNewShotGroup clear all four values
-        /// to -1.
+        /// The pending normalization pair as it was picked, so one side may still be missing. Read
+        /// it through GetEffectiveNormalizationData when storing, comparing or reporting it. A
+        /// group id of -1 makes CreateNewShotGroup clear all four values to -1.
         /// </summary>
         private NormalizationDataModel _selectedNormalizationData;
         private const string DefaultClubName = "Dr";
@@ -197,13 +199,11 @@
 
                 // The ".Value" reads on the two group ids throw InvalidOperationException if
                 // either nullable id has no value, so an edited group must carry both ids.
-                _selectedNormalizationData = new NormalizationDataModel
-                {
-                    selectedCurrentBallId = shotGroup.CurrentBallId,
-                    selectedNormalizeToBallId = shotGroup.NormalizeToBallId,
-                    selectedCurrentBallGroupId = shotGroup.CurrentBallGroupId.Value,
-                    selectedNormalizeToBallGroupId = shotGroup.NormalizeToBallGroupId.Value
-                };
+                _selectedNormalizationData = CreateNormalizationData(
+                    shotGroup.CurrentBallId,
+                    shotGroup.NormalizeToBallId,
+                    shotGroup.CurrentBallGroupId.Value,
+                    shotGroup.NormalizeToBallGroupId.Value);
 
                 // Publishes the loaded selection so the tag chips and the balls panel show the
                 // group's current state.
@@ -226,13 +226,11 @@
         /// </summary>
         public void SetNormalizationData(NormalizationDataModel normalizationData)
         {
-            _selectedNormalizationData = new NormalizationDataModel
-            {
-                selectedCurrentBallId = normalizationData.selectedCurrentBallId,
-                selectedNormalizeToBallId = normalizationData.selectedNormalizeToBallId,
-                selectedCurrentBallGroupId = normalizationData.selectedCurrentBallGroupId,
-                selectedNormalizeToBallGroupId = normalizationData.selectedNormalizeToBallGroupId
-            };
+            _selectedNormalizationData = CreateNormalizationData(
+                normalizationData.selectedCurrentBallId,
+                normalizationData.selectedNormalizeToBallId,
+                normalizationData.selectedCurrentBallGroupId,
+                normalizationData.selectedNormalizeToBallGroupId);
         }
 
         public bool IsShotGroupDataDirty() => _isShotGroupDataDirty;
@@ -248,13 +246,7 @@
         /// </summary>
         public void SetNormalizationWithSelectedGroup(int selectedCurrentBallId, int selectedNormalizeToBallId, int currentGroupId, int normalizationGroupId)
         {
-            _selectedNormalizationData = new NormalizationDataModel
-            {
-                selectedCurrentBallId = selectedCurrentBallId,
-                selectedNormalizeToBallId = selectedNormalizeToBallId,
-                selectedCurrentBallGroupId = currentGroupId,
-                selectedNormalizeToBallGroupId = normalizationGroupId
-            };
+            _selectedNormalizationData = CreateNormalizationData(selectedCurrentBallId, selectedNormalizeToBallId, currentGroupId, normalizationGroupId);
         }
 
         public void MarkShotGroupDataAsDirty(bool dirty)
@@ -293,29 +285,18 @@
                 _shotGroupCache.Club = _selectedClub;
                 _shotGroupCache.Name = _selectedClub.ClubName;
                 _shotGroupCache.ClubName = _selectedClub.ClubName;
-                // Must be computed before the next lines overwrite the ids. For example, cached
-                // 3→5 with a selection of 3→7 gives true, but computed afterwards it would always
-                // be false.
-                var ballDataChanged = _shotGroupCache.CurrentBallId != _selectedNormalizationData.selectedCurrentBallId
-                || _shotGroupCache.NormalizeToBallId != _selectedNormalizationData.selectedNormalizeToBallId;
-                _shotGroupCache.CurrentBallId = _selectedNormalizationData.selectedCurrentBallId;
-                _shotGroupCache.NormalizeToBallId = _selectedNormalizationData.selectedNormalizeToBallId;
-                _shotGroupCache.CurrentBallGroupId = _selectedNormalizationData.selectedCurrentBallGroupId;
-                _shotGroupCache.NormalizeToBallGroupId = _selectedNormalizationData.selectedNormalizeToBallGroupId;
-                // Keeps the pair whole. A selection of current 4 with normalize -1 is stored as
-                // -1/-1. The change check above and the update event below still use the selected
-                // values, not the cleared ones.
-                if (_shotGroupCache.CurrentBallId == -1 || _shotGroupCache.NormalizeToBallId == -1)
+                // The change must be computed before ApplyNormalizationData overwrites the ids. For
+                // example, cached 3→5 with a selection of 3→7 gives true, but computed afterwards
+                // it would always be false.
+                var normalizationData = GetEffectiveNormalizationData();
+                var normalizationChanged = IsNormalizationChanged(_shotGroupCache, normalizationData);
+                ApplyNormalizationData(_shotGroupCache, normalizationData);
+                if (normalizationChanged)
                 {
-                    _shotGroupCache.CurrentBallId = -1;
-                    _shotGroupCache.NormalizeToBallId = -1;
-                }
-                if (ballDataChanged)
-                {
-                    // Publishes a copy of the group's shot list with the new ids. Subscribers to
-                    // OnUpdateShotNormalizationDataSubject carry out the normalization itself.
-                    UpdateTheShotsForNormalization(_shotGroupCache.Shots.ToList(), _selectedNormalizationData.selectedCurrentBallId, _selectedNormalizationData.selectedNormalizeToBallId, _selectedNormalizationData.selectedCurrentBallGroupId, _selectedNormalizationData.selectedNormalizeToBallGroupId);
-
+                    // Publishes a copy of the group's shot list with the ids the group now stores.
+                    // Subscribers to OnUpdateShotNormalizationDataSubject carry out the
+                    // normalization itself.
+                    UpdateTheShotsForNormalization(_shotGroupCache.Shots.ToList(), normalizationData.selectedCurrentBallId, normalizationData.selectedNormalizeToBallId, normalizationData.selectedCurrentBallGroupId, normalizationData.selectedNormalizeToBallGroupId);
                 }
 				// Assigns the selection list by reference. Later in-place selections change this
 				// group's Tags until _selectedTags is replaced.
@@ -337,14 +318,6 @@
                 if (selectedTags.Length > 0)
                 {
                     _analyticsCoordinator.TrackAnalytics(SegmentAnalytics.AnalyticsCoordinator.TrackingMethod.Track, "Tag Applied - Pro", new AnalyticsTrackTagsAppliedData { tags = selectedTags, added_tags = selectedTags });
-                }
-                if (_shotGroupCache.CurrentBallId != _selectedNormalizationData.selectedCurrentBallId
-                || _shotGroupCache.NormalizeToBallId != _selectedNormalizationData.selectedNormalizeToBallId)
-                {
-                    // For each side, a ball id of -1 sends the ball group id cast to BallGroup,
-                    // and any other id is cast to its ball enum. Concatenating with "" gives the
-                    // enum member's name, or the number if no member matches.
-                    _analyticsCoordinator.TrackAnalytics(SegmentAnalytics.AnalyticsCoordinator.TrackingMethod.Track, "Normalization Applied - Pro", new AnalyticsTrackNormalizationAppliedData { normalize_to = _selectedNormalizationData.selectedNormalizeToBallId == -1 ? (BallGroup)_selectedNormalizationData.selectedNormalizeToBallGroupId + "" : (NormalizationBallType)_selectedNormalizationData.selectedNormalizeToBallId + "", ball_type = _selectedNormalizationData.selectedCurrentBallId == -1 ? (BallGroup)_selectedNormalizationData.selectedCurrentBallGroupId + "" : (BallType)_selectedNormalizationData.selectedCurrentBallId + "" });
                 }
             }
             else
@@ -364,12 +337,14 @@
                     string[] removedTagsArray = removedTags.ToArray();
                     _analyticsCoordinator.TrackAnalytics(SegmentAnalytics.AnalyticsCoordinator.TrackingMethod.Track, "Tag Applied - Pro", new AnalyticsTrackTagsAppliedData { tags = selectedTags, added_tags = addedTagsArray, removed_tags = removedTagsArray });
                 }
-                // Uses the same id comparison and description rule as the new-group branch.
-                if (_shotGroupCache.CurrentBallId != _selectedNormalizationData.selectedCurrentBallId
-                || _shotGroupCache.NormalizeToBallId != _selectedNormalizationData.selectedNormalizeToBallId)
-                {
-                    _analyticsCoordinator.TrackAnalytics(SegmentAnalytics.AnalyticsCoordinator.TrackingMethod.Track, "Normalization Applied - Pro", new AnalyticsTrackNormalizationAppliedData { normalize_to = _selectedNormalizationData.selectedNormalizeToBallId == -1 ? (BallGroup)_selectedNormalizationData.selectedNormalizeToBallGroupId + "" : (NormalizationBallType)_selectedNormalizationData.selectedNormalizeToBallId + "", ball_type = _selectedNormalizationData.selectedCurrentBallId == -1 ? (BallGroup)_selectedNormalizationData.selectedCurrentBallGroupId + "" : (BallType)_selectedNormalizationData.selectedCurrentBallId + "" });
-                }
+            }
+
+            // New and edited groups share one normalization check, the same one that
+            // GetUpdatedShotGroup uses to decide whether the shots need an update.
+            var normalizationData = GetEffectiveNormalizationData();
+            if (IsNormalizationChanged(_shotGroupCache, normalizationData))
+            {
+                TrackNormalizationApplied(normalizationData);
             }
         }
 
@@ -392,6 +367,9 @@
                 _selectedNormalizationData.selectedCurrentBallGroupId = -1;
                 _selectedNormalizationData.selectedNormalizeToBallGroupId = -1;
             }
+
+			// A half-picked ball pair is resolved the same way as in GetUpdatedShotGroup.
+			var normalizationData = GetEffectiveNormalizationData();
 
 			// Tags shares the _selectedTags list. Color is the latest _selectedColor, whether it
 			// was set by the colour selector, GetDefaultColor or SetCachedColor.
@@ -404,10 +382,10 @@
 				BallType = shotGroupConfiguration.BallType,
 				Ball = shotGroupConfiguration.Ball,
 				Color = _selectedColor,
-				CurrentBallId = _selectedNormalizationData.selectedCurrentBallId,
-				NormalizeToBallId = _selectedNormalizationData.selectedNormalizeToBallId,
-				CurrentBallGroupId = _selectedNormalizationData.selectedCurrentBallGroupId,
-				NormalizeToBallGroupId = _selectedNormalizationData.selectedNormalizeToBallGroupId
+				CurrentBallId = normalizationData.selectedCurrentBallId,
+				NormalizeToBallId = normalizationData.selectedNormalizeToBallId,
+				CurrentBallGroupId = normalizationData.selectedCurrentBallGroupId,
+				NormalizeToBallGroupId = normalizationData.selectedNormalizeToBallGroupId
             };
 		}
 
@@ -846,6 +824,79 @@
             return Tags;
         }
 
+        /// <summary>
+        /// Builds a normalization pair from its four ids. The model is always a fresh one, so
+        /// in-place changes to one pair never reach another.
+        /// </summary>
+        private static NormalizationDataModel CreateNormalizationData(int currentBallId, int normalizeToBallId, int currentBallGroupId, int normalizeToBallGroupId)
+        {
+            return new NormalizationDataModel
+            {
+                selectedCurrentBallId = currentBallId,
+                selectedNormalizeToBallId = normalizeToBallId,
+                selectedCurrentBallGroupId = currentBallGroupId,
+                selectedNormalizeToBallGroupId = normalizeToBallGroupId
+            };
+        }
+
+        /// <summary>
+        /// Resolves the pending picks to a pair with two matching sides, leaving the picks
+        /// themselves unchanged. Two balls are kept with their groups, two groups without two balls
+        /// become a group-level pair, and anything else means no normalization.
+        /// </summary>
+        private NormalizationDataModel GetEffectiveNormalizationData()
+        {
+            var picked = _selectedNormalizationData;
+            bool hasBallPair = picked.selectedCurrentBallId != -1 && picked.selectedNormalizeToBallId != -1;
+            bool hasGroupPair = picked.selectedCurrentBallGroupId != -1 && picked.selectedNormalizeToBallGroupId != -1;
+
+            if (hasBallPair)
+            {
+                return CreateNormalizationData(picked.selectedCurrentBallId, picked.selectedNormalizeToBallId, picked.selectedCurrentBallGroupId, picked.selectedNormalizeToBallGroupId);
+            }
+            // For example, current ball 4 without a target ball, in groups 1 and 3, gives -1/-1
+            // with groups 1 and 3.
+            if (hasGroupPair)
+            {
+                return CreateNormalizationData(-1, -1, picked.selectedCurrentBallGroupId, picked.selectedNormalizeToBallGroupId);
+            }
+            return CreateNormalizationData(-1, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Compares all four ids, so a group-level change counts even when both ball ids stay -1.
+        /// </summary>
+        private static bool IsNormalizationChanged(ShotGroup shotGroup, NormalizationDataModel normalizationData)
+        {
+            return shotGroup.CurrentBallId != normalizationData.selectedCurrentBallId
+                || shotGroup.NormalizeToBallId != normalizationData.selectedNormalizeToBallId
+                || shotGroup.CurrentBallGroupId != normalizationData.selectedCurrentBallGroupId
+                || shotGroup.NormalizeToBallGroupId != normalizationData.selectedNormalizeToBallGroupId;
+        }
+
+        private static void ApplyNormalizationData(ShotGroup shotGroup, NormalizationDataModel normalizationData)
+        {
+            shotGroup.CurrentBallId = normalizationData.selectedCurrentBallId;
+            shotGroup.NormalizeToBallId = normalizationData.selectedNormalizeToBallId;
+            shotGroup.CurrentBallGroupId = normalizationData.selectedCurrentBallGroupId;
+            shotGroup.NormalizeToBallGroupId = normalizationData.selectedNormalizeToBallGroupId;
+        }
+
+        private void TrackNormalizationApplied(NormalizationDataModel normalizationData)
+        {
+            // For each side, a ball id of -1 sends the ball group id cast to BallGroup, and any
+            // other id is cast to its ball enum. Concatenating with "" gives the enum member's
+            // name, or the number if no member matches.
+            string normalizeTo = normalizationData.selectedNormalizeToBallId == -1
+                ? (BallGroup)normalizationData.selectedNormalizeToBallGroupId + ""
+                : (NormalizationBallType)normalizationData.selectedNormalizeToBallId + "";
+            string currentBall = normalizationData.selectedCurrentBallId == -1
+                ? (BallGroup)normalizationData.selectedCurrentBallGroupId + ""
+                : (BallType)normalizationData.selectedCurrentBallId + "";
+
+            _analyticsCoordinator.TrackAnalytics(SegmentAnalytics.AnalyticsCoordinator.TrackingMethod.Track, "Normalization Applied - Pro", new AnalyticsTrackNormalizationAppliedData { normalize_to = normalizeTo, ball_type = currentBall });
+        }
+
         private void AddTagsToTagGroup(TagGroup group, string tagName)
         {
             if (group == null)
